Choosing a different shard leaves the child listeners that are already registered on the previous shard. Callbacks keep receiving events from the database the app has moved away from and hear nothing from the new one, while writes already go to the new one. After a switch, every registered path should report from the newly chosen shard only, including its existing children as added, just as a fresh registration would. Choosing the current shard again should leave the listeners undisturbed, and paths that were removed must stay silent. Callers should not need to register again.

InitShard picks a FirebaseDatabase from the shard list and stores it in m_database, and nothing else happens there. AddCallbackForChildren builds a DatabaseReference from m_database at the moment of registration and hooks its handlers onto that reference. The reference belongs to the database it came from, so giving m_database a new value later has no effect on it. That is the cause: the choice of shard is a single field, but each registration carries its own silent copy of the earlier choice.

Take a shard list with two different databases. A caller runs InitShard(0), registers "guild_7/event", then runs InitShard(1). Under the present lines m_database is now the second database, but the handlers still sit on the first one's "guild_7/event". A child added there still reaches the callback as Added, and a child added under the same path on the second database reaches nobody. With the new lines the second InitShard call detaches the handlers from the first database and attaches new ones on the second, so those two outcomes swap.

The guild code picks its shard from a guild hash, registers an event path and an ack path, and removes both at another point. If it always removes before choosing again, it probably never hits this today. That makes correctness depend on the order of calls in another class, and a missed removal would show up only as messages from the wrong database or as silence, which is hard to trace back to here.

One answer would be to drop every listener when the shard changes. It is shorter, but it turns wrong events into no events and leaves the caller to notice and register again. A registration is made with a path and a callback and never mentions a shard, so I read it as a wish to hear about that path on whichever shard is in use. Moving the listeners keeps that meaning.

To move a listener I need the callback again, and the stored detach action does not give it back. So I keep a second dictionary, m_childCallbacks, from path to callback, beside m_removeCallbacks. The code that hooks the three handlers and builds the detach action becomes AttachCallback, which takes the database as an argument and returns the action. Registration and shard switching then share one way of attaching, and the handlers stay in locals so that the action detaches exactly the delegates it attached.

MoveCallbacks works in two passes. It first runs every detach action and clears m_removeCallbacks, then attaches each remembered callback to the current database and stores its new action. Going path by path would also work, but with two passes there is no moment when some paths listen to the old shard and others to the new one. Neither loop alters the dictionary it is walking: the first clears only after it ends, and the second walks m_childCallbacks while writing to m_removeCallbacks.

Choosing the same shard again needs care. If InitShard(0) is called twice and the lookup returns the same database object, moving would detach and attach for nothing, and the callback would be told about every existing child as Added a second time. Today the listeners survive such a call untouched, so InitShard returns early when the database is the one already held. On a real switch the Added events for children already on the new shard are wanted, because the callback has not heard of them. The very first InitShard call finds both dictionaries empty and has nothing to move.

The order inside AddCallbackForChildren matters too. If it runs before any shard is chosen, the database is null and GetReference throws, as it does now. I therefore store the callback only after AttachCallback has returned. Otherwise a registration that failed in front of the caller would stay remembered and come to life at the next InitShard. RemoveCallbackForChildren likewise has to forget the callback along with the detach action, or a removed path would return after a switch.

The choice of shard still happens before any state changes: a shard number outside the list, or a lookup that throws, leaves m_database and the listeners as they were. I do not touch the connection itself. InitShard neither goes online nor offline today, and whether the database being left should also be disconnected is a separate question with its own effects on callers.

A test should register a path on one shard, switch, and check that a child added on the new shard arrives while one added on the old shard does not. It should also check that choosing the same shard twice delivers no repeated Added events, that a path removed before the switch stays silent after it, and that removing a path after the switch silences it on the new shard. The header comment describes how listeners are kept, so it has to mention the move as well.

@@ -3,8 +3,9 @@
  * becomes the static instance, and it gives that role up only when that same manager is disabled.
  * Callers set the shard list, choose a shard with InitShard and then connect. Every write,
  * listener or connection call goes through the database chosen by InitShard, so InitShard has to
- * run first. Child listeners are kept per path as an action that detaches them, so registering a
- * path again replaces its earlier listeners.
+ * run first. Child listeners are kept per path as the callback and an action that detaches them,
+ * so registering a path again replaces its earlier listeners, and choosing another shard moves
+ * every registered path over to it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 		private FirebaseDatabase m_database = null;
 		/// <summary> パスごとの通知解除処理 </summary>
 		private Dictionary<string, Action> m_removeCallbacks = new Dictionary<string, Action>();
+		/// <summary> パスごとの通知コールバック（シャード変更時の付け替え用） </summary>
+		private Dictionary<string, OnChildEventCallback> m_childCallbacks = new Dictionary<string, OnChildEventCallback>();
 
 		private void OnEnable()
 		{
@@ -62,14 +65,36 @@
 		}
 
 		/// <summary>
-		/// 使うシャードの決定
+		/// 使うシャードの決定（登録済みの通知は新しいシャードに移す）
 		/// </summary>
 		public void InitShard(int shardNumber)
 		{
 			string url = m_shardList[shardNumber];
 			// An empty entry picks the default database from the app's Firebase settings, e.g. the
 			// single empty entry in FirebaseShardList.
-			m_database = string.IsNullOrEmpty(url) ? FirebaseDatabase.DefaultInstance : FirebaseDatabase.GetInstance(url);
+			FirebaseDatabase database = string.IsNullOrEmpty(url) ? FirebaseDatabase.DefaultInstance : FirebaseDatabase.GetInstance(url);
+			// Attaching again would report every existing child as added once more, so choosing the
+			// current shard again leaves its listeners alone.
+			if (database == m_database) { return; }
+			m_database = database;
+			MoveCallbacks();
+		}
+
+		/// <summary>
+		/// 登録済みの通知を今のシャードに付け替える
+		/// </summary>
+		private void MoveCallbacks()
+		{
+			// Every path leaves the old shard before any path is attached to the new one.
+			foreach (Action remove in m_removeCallbacks.Values)
+			{
+				remove();
+			}
+			m_removeCallbacks.Clear();
+			foreach (KeyValuePair<string, OnChildEventCallback> pair in m_childCallbacks)
+			{
+				m_removeCallbacks[pair.Key] = AttachCallback(m_database, pair.Key, pair.Value);
+			}
 		}
 
 		/// <summary>
@@ -78,7 +103,18 @@
 		public void AddCallbackForChildren(string path, OnChildEventCallback callback)
 		{
 			RemoveCallbackForChildren(path);
-			DatabaseReference reference = m_database.GetReference(path);
+			m_removeCallbacks[path] = AttachCallback(m_database, path, callback);
+			// Remembered only once attached, so that a failed registration is not revived by a
+			// later InitShard.
+			m_childCallbacks[path] = callback;
+		}
+
+		/// <summary>
+		/// データベースのパスに通知を付け、その解除処理を返す
+		/// </summary>
+		private static Action AttachCallback(FirebaseDatabase database, string path, OnChildEventCallback callback)
+		{
+			DatabaseReference reference = database.GetReference(path);
 			// The handlers are kept in locals so that the stored action can detach exactly these
 			// delegates later.
 			EventHandler<ChildChangedEventArgs> added = (sender, args) => callback(ChildEventType.Added, args);
@@ -87,9 +123,9 @@
 			reference.ChildAdded += added;
 			reference.ChildChanged += changed;
 			reference.ChildRemoved += removed;
-			// One detach action per path; RemoveCallbackForChildren runs it once and forgets the
-			// path.
-			m_removeCallbacks[path] = () =>
+			// One detach action per path; it is run once, when the path is removed or moved to
+			// another shard.
+			return () =>
 			{
 				reference.ChildAdded -= added;
 				reference.ChildChanged -= changed;
@@ -106,6 +142,7 @@
 			if (m_removeCallbacks.TryGetValue(path, out remove))
 			{
 				m_removeCallbacks.Remove(path);
+				m_childCallbacks.Remove(path);
 				remove();
 			}
 		}
